Several spots in the level map node rely on idioms that are outdated or needlessly noisy. Child lookups go through `Transform.FindChild`, which Unity has deprecated; it raises obsolete warnings and will stop compiling on newer editor versions. Every Spine end-event subscription spells out the delegate type by hand. The shared end handler asks the state for the current track's animation name again in every comparison, up to ten times per event, which buries the branching logic. I want these rewritten in current, clearer idioms. Child lookups, subscriptions and the animation that each ended animation triggers must stay exactly as they are.

This script finds several children by name. In `Start` it caches `BoneFollower`. In `setLevel` it grabs `LevelImg`, and then the `StarImg` child under each of the three stars. In `tryShiningStar` it reaches for the `StarImg` under the star's skeleton object. All of these use `transform.FindChild(...)`. Unity deprecated that method long ago in favour of `Transform.Find`, which does exactly the same direct-child and path lookup. Every one of these calls produces an obsolete warning now, and the method is gone in newer engine versions. So this is the clearest case of an outdated idiom in the file, and switching to `Find` changes nothing at runtime.

The Spine subscriptions are the second idiom. There are three places: the locked normal branch of `setLevel`, the block after the in animation is started, and the new-star branch of `tryShiningStar`. Each one writes `+= new Spine.AnimationState.StartEndDelegate(state_End)`. Since C# 2 a method group converts implicitly to the event's delegate type, so `+= state_End` attaches the same handler with the same target and method. The explicit constructor only repeats a type name the compiler already knows, and it makes these lines twice as long as they need to be.

The third spot is `state_End` itself, and it is where readability suffers most. The handler dispatches on the name of the animation that just ended on `trackIndex`. Every comparison in the if/else-if chain calls `state.GetCurrent(trackIndex).ToString()` again. The chain has one check for the star shine-in, two for the normal in/unlock pair, two for the boss in/unlock pair, one for the locked boss in, and four for the out animations. That is ten lookups of the same value, and the repetition hides the fact that the method is really a single dispatch on one string.

I plan to read the name once into a local at the top of the handler and compare that local in every branch. The chain keeps its order, its grouping of conditions, its branch bodies and its `//Star` and `//Normal` markers. Only the repeated expression becomes a name.

This is safe because each condition in an else-if chain is evaluated, if at all, before any branch body runs, and only one body runs. The `SetAnimation(2, ...)` calls inside the branches therefore can never change what a later condition would have seen. `GetCurrent` is a plain lookup with no side effects, so reading it once gives the same value the old code read up to ten times. The null case is the same too. If the track had no entry, the old code threw a NullReferenceException on the first comparison, and the new code throws at the local's initialiser, before any branch, just as before.

Two examples make this concrete. Say the stone's out animation ends on track 3 after `close` started it, and its name equals `M_Functions.Level_BOSS_N_out`. The present chain performs all ten lookups, fails the first nine comparisons, matches the tenth, and calls `Destroy(gameObject)`. With the local there is one lookup, the same nine misses and the same match, and the node is destroyed just the same. Now say a star's shine-in ends. Both versions do one lookup, match the first branch, and put `M_Functions.Star_Shining_loop_map` on track 2 as a loop.

The code suggests another approach: a `switch` on the animation name. I am not taking it. C# only allows constant case labels, and the names live in `M_Functions`, which are probably static fields rather than `const`. A switch might not compile, and making them constants would mean changing another class. A local variable with the existing if/else chain gets the clarity without touching anything outside this file.

I also considered turning the subscriptions into lambdas. That would be no clearer, and it would make each handler an anonymous closure that could never be detached by name later. A method group keeps the handler identity exactly as the explicit delegate did, so a future `-= state_End` would still work.

Some behaviour stays deliberately unchanged. The in block still subscribes once per `setLevel` call after starting the in animation, so the comment describing that hook is still accurate. The locked normal branch still subscribes without starting an animation, because its out animation from `close` must still reach the destroy branch. `tryShiningStar` still subscribes every time a new star shines. That is why `OpenLevel` calling it again still works as before: each star's state gets another handler, as it did with the explicit delegate. None of these subscriptions change in count or order.

Nothing outside the class can tell the difference. No public member changes: `setLevel`, `closeLevel`, `OpenLevel` and `UnLockLevel` keep their signatures, and `state_End` stays private. No field, saved state or animation name moves. `M_GameData` is read and written exactly as before. The hierarchy names passed to `Find` are the same strings `FindChild` received, so prefabs need no changes.

To test this, the script should first compile with no obsolete warnings from this file. Then the map should be exercised in each state. An open normal level should swap to its static image after its in animation. An open boss level should fall into its loop. A locked boss level should fall into the locked loop. Locked normal levels should still disappear when closed. A newly opened level's stars should shine and then loop, with their sorting order dropping after the delay. Unlocking should play the unlock animation and land in the same end state as the matching in animation, and closing any node should destroy it once its out animation ends. Older stars should still show their static `StarImg`, which confirms the `Find` replacements resolve the same children.

@@ -46,7 +46,7 @@
 
     void Start()
     {
-        m_BoneFollower = transform.FindChild("BoneFollower");
+        m_BoneFollower = transform.Find("BoneFollower");
 
         m_Text_Level.GetComponent<MeshRenderer>().sortingOrder = 50;
 
@@ -66,7 +66,7 @@
 
     public void setLevel(M_LevelState LevelState, int LevelCount, int StarCount, bool isNew)
     {
-        m_LevelImg = transform.FindChild("LevelImg").gameObject;
+        m_LevelImg = transform.Find("LevelImg").gameObject;
         m_LevelImg.SetActive(false);
 
 
@@ -140,7 +140,7 @@
                 StopName_Stone = M_Functions.Level_Normal_N_out;
                 // A locked normal level has no in animation, so state_End is hooked here. When the
                 // out animation started by close ends, the node is destroyed.
-                m_AStone.state.End += new Spine.AnimationState.StartEndDelegate(state_End);
+                m_AStone.state.End += state_End;
 
                 m_Text_Level.color = Color_Normal_N;
 
@@ -175,7 +175,7 @@
             m_AStone.state.SetAnimation(1, In, false);
 
             
-            m_AStone.state.End += new Spine.AnimationState.StartEndDelegate(state_End);
+            m_AStone.state.End += state_End;
         }
         
 
@@ -212,9 +212,9 @@
         }
         else
         {
-            Star1.transform.FindChild("StarImg").gameObject.SetActive(false);
-            Star2.transform.FindChild("StarImg").gameObject.SetActive(false);
-            Star3.transform.FindChild("StarImg").gameObject.SetActive(false);
+            Star1.transform.Find("StarImg").gameObject.SetActive(false);
+            Star2.transform.Find("StarImg").gameObject.SetActive(false);
+            Star3.transform.Find("StarImg").gameObject.SetActive(false);
 
 
 
@@ -263,14 +263,14 @@
             StarOBJ.GetComponent<MeshRenderer>().sortingOrder = 120;
 
             Star.state.SetAnimation(1, M_Functions.Star_Shining_in_map, false);
-            Star.state.End += new Spine.AnimationState.StartEndDelegate(state_End);
+            Star.state.End += state_End;
 
             StartCoroutine(changeStarLayer(StarOBJ));
         }
         else
         {
             Star.GetComponent<MeshRenderer>().enabled = false;
-            Star.transform.FindChild("StarImg").gameObject.SetActive(true);
+            Star.transform.Find("StarImg").gameObject.SetActive(true);
         }
     }
 
@@ -317,29 +317,31 @@
     /// </summary>
     void state_End(Spine.AnimationState state, int trackIndex)
     {
-        if (state.GetCurrent(trackIndex).ToString() == M_Functions.Star_Shining_in_map) //Star
+        string endedName = state.GetCurrent(trackIndex).ToString();
+
+        if (endedName == M_Functions.Star_Shining_in_map) //Star
         {
             state.SetAnimation(2, M_Functions.Star_Shining_loop_map, true);
         }
-        else if (state.GetCurrent(trackIndex).ToString() == M_Functions.Level_Normal_P_in ||
-                    state.GetCurrent(trackIndex).ToString() == M_Functions.Level_Normal_unlock) //Normal
+        else if (endedName == M_Functions.Level_Normal_P_in ||
+                    endedName == M_Functions.Level_Normal_unlock) //Normal
         {
             m_AStone.GetComponent<MeshRenderer>().enabled = false;
             m_LevelImg.SetActive(true);
         }
-        else if (state.GetCurrent(trackIndex).ToString() == M_Functions.Level_BOSS_P_in ||
-                    state.GetCurrent(trackIndex).ToString() == M_Functions.Level_BOSS_unlock)
+        else if (endedName == M_Functions.Level_BOSS_P_in ||
+                    endedName == M_Functions.Level_BOSS_unlock)
         {
             state.SetAnimation(2, M_Functions.Level_BOSS_P_loop, true);
         }
-        else if (state.GetCurrent(trackIndex).ToString() == M_Functions.Level_BOSS_N_in)
+        else if (endedName == M_Functions.Level_BOSS_N_in)
         {
             state.SetAnimation(2, M_Functions.Level_BOSS_N_loop, true);
         }
-        else if (state.GetCurrent(trackIndex).ToString() == M_Functions.Level_Normal_N_out ||
-                    state.GetCurrent(trackIndex).ToString() == M_Functions.Level_Normal_P_out ||
-                    state.GetCurrent(trackIndex).ToString() == M_Functions.Level_BOSS_P_out ||
-                    state.GetCurrent(trackIndex).ToString() == M_Functions.Level_BOSS_N_out)
+        else if (endedName == M_Functions.Level_Normal_N_out ||
+                    endedName == M_Functions.Level_Normal_P_out ||
+                    endedName == M_Functions.Level_BOSS_P_out ||
+                    endedName == M_Functions.Level_BOSS_N_out)
         {
 
 
